The maze revive takes its item before it has worked out who goes back to which place on the team. If a fallen character's id cannot be turned into a unit, the command fails after the player has paid and before the healed party is stored. A party entry that holds no character data also stops the revive for everyone.

Settle every fallen character's return before the item is taken. A character whose unit cannot be identified should still be healed and just stay off the team, and entries without character data should be left alone. Ordinary revives must give the same result as now.

The order of work inside the command is what bothers me. It scans the party, charges one item 1298, and only then reads DieData for each fallen character, parses the id with long.Parse and fetches the unit. Those last three steps are lookups, and lookups are where unexpected data shows up. Doing them after the charge means that a surprise in the data costs the player an item.

The weakest spot is long.Parse(id). The ids are string keys of the party data, and nothing in the scan checks that they are numeric. When a fallen character has a non-zero recorded slot, the maze team exists and the slot is empty, a key that is not a number throws. By then CostItem has run, and the assignment back to player.MazeInfo.PlayerData further down is never reached, nor is the step that sets BattleBuffCount to 3.

The scan has a related problem. It carries a comment about screening out odd data, but in its else branch it casts the value with "as DData" and calls QueryFix64 on the result straight away. A value of any other type becomes null there, and the call almost certainly ends in a null reference. Nothing has been charged at that point, but one such record keeps the whole party from being revived for as long as it sits in the data.

My approach is to let the scan produce everything the charge depends on. For each fallen character it records the id, the recorded slot and the unit to put back. The maze team has to be fetched before the scan instead of after the charge, because a missing team means nobody can return. After CostItem, the loop over the fallen works from resolved values and no longer parses anything.

I considered simply moving the CostItem call to the end of the method. That would protect the item, but a failure halfway would then leave some units already placed on the team with nothing paid, which swaps one half-finished state for another. Wrapping the lookup in a try block after the charge would hide the failure without fixing the order. Looking things up first keeps the charge where it is, between reading and changing.

Not everything can move ahead of the charge. Whether a slot is empty, and whether GetSlotMulti reports 0 for the UnitId, can both change while the loop runs, because each UnitUp alters the team. If two fallen characters have slot 2 recorded, the first takes it and the second must find it occupied. Checking this during the scan would make both look eligible, so these two tests stay in the loop, immediately before UnitUp.

Take a numeric case first: a fallen character with id "10023", recorded slot 3, that slot empty, its unit present and GetSlotMulti reporting 0. Today the item is spent, Hp goes to MaxHp, HpP to 1 and SkillP to 50, and the unit goes up into slot 3. With the new order the scan keeps the triple of "10023", 3 and the unit, the item is spent, and the loop makes the same changes and the same UnitUp call.

Now take a fallen entry with the key "guest_2", recorded slot 2, the team present and slot 2 empty. Today the item goes, the values in that entry are raised, and then long.Parse throws a FormatException before the party data is assigned back. In the new version long.TryParse returns false, the lookup yields slot 0 and no unit, the entry is healed like any other fallen one, and the loop skips the team step because unitEns is null. The command carries on to the write-back.

For a key that is not numeric I heal the character and do not drop it from the party. Today such an entry is already healed without trouble when its recorded slot is 0, because the parse is never reached. Treating the key as a reason to ignore the entry would take that healing away. For values that are not DData there is nothing to heal, so the scan moves on to the next entry. A record that is DData but not a character would still be treated as one, exactly as it is now, and I leave that alone because I have no reliable way to tell the two apart.

The fallen list needs to carry three values per character. The code already takes a tuple apart when it calls GetSlotMulti, so a list of named tuples fits and needs no extra type. I keep it a list and not a dictionary keyed by id, since the order in which fallen characters claim slots decides who wins a contested one, and a list preserves the scan order. The lookup becomes a small private static method so that the scan stays readable.

One small difference is that player.GetUnit now runs for a fallen character even when the recorded slot is already occupied, where today the slot test comes first and spares the call. I expect it to be a plain lookup without side effects, which still has to be checked. DieData is likewise read before the charge and before any UnitUp, which matters only if placing a unit rewrites that record, and it probably does not. The command keeps its number, 9515, and its success response, so clients have nothing to adapt to.

Tests should pin down the order as much as the outcome. One should give a fallen character a non-numeric key with a recorded slot and check that one item is spent, the character is healed, the team is unchanged and the party data is stored. Another should put a plain number among the party entries and check that the others are revived and the number is untouched. A third should give two fallen characters the same recorded slot and check that only the first in scan order returns. The last should run with no maze team and check that everyone is healed and nobody is placed.

@@ -2,7 +2,9 @@
  * Spends one item 1298 for message 9515 to revive and heal the whole maze party. Each character
  * entry in MazeInfo.PlayerData is sorted into fallen (HpP at or below 0) or living. Fallen
  * characters get full Hp, HpP 1 and SkillP 50 and may return to their recorded slot in the maze
- * team; living ones get full Hp and HpP 1, with SkillP unchanged. Afterwards BattleBuffCount is
+ * team; living ones get full Hp and HpP 1, with SkillP unchanged. Entries that hold no character
+ * data are passed over. The slots and units of the fallen are looked up before the item is spent,
+ * so an id that names no unit only keeps that character off the team. Afterwards BattleBuffCount is
  * set to 3 and the revive is logged.
  */
 using System.Collections.Generic;
@@ -28,15 +30,17 @@
                 return ResponseUtil.CommonError("MazeTimeOver");
             }
 
-            // At least one item 1298 is required. It is spent after the party is scanned and
-            // before any character is changed.
+            // At least one item 1298 is required. It is spent after the party is scanned and the
+            // slots and units of the fallen are looked up, and before any character is changed.
             if (player.GetItemNum(1298) <= 0)
             {
                 return ResponseUtil.CommonError(ErrType.NotEnough_Item);
             }
 
             DData playerDataDData = player.MazeInfo.PlayerData;
-            List<string> die = new List<string>();
+            TeamEns team = player.GetTeam(TeamType.Maze);
+            // unitEns is null for a fallen character that cannot return to the team.
+            List<(string id, int idx, UnitEns unitEns)> die = new List<(string id, int idx, UnitEns unitEns)>();
             List<string> noDie = new List<string>();
             foreach (KeyValuePair<string, object> keyValuePair in playerDataDData)
             {
@@ -46,10 +50,18 @@
                 }
                 else
                 {
-                    Fix64 hp = (keyValuePair.Value as DData).QueryFix64("HpP");
+                    // A record that is not character data has nothing to heal.
+                    DData data = keyValuePair.Value as DData;
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    Fix64 hp = data.QueryFix64("HpP");
                     if (hp <= 0)
                     {
-                        die.Add(keyValuePair.Key);
+                        (int idx, UnitEns unitEns) = FindReturnSlot(player, team, keyValuePair.Key);
+                        die.Add((keyValuePair.Key, idx, unitEns));
                     }
                     else
                     {
@@ -59,8 +71,7 @@
             }
 
             player.CostItem(1298, 1, "迷宫", true);
-            TeamEns team = player.GetTeam(TeamType.Maze);
-            foreach (string id in die)
+            foreach ((string id, int idx, UnitEns unitEns) in die)
             {
                 DData character = playerDataDData.QueryData(id);
                 if (character != null)
@@ -68,23 +79,17 @@
                     character.SetInt("Hp", character.QueryInt("MaxHp"));
                     character.SetFix64("HpP", 1);
                     character.SetInt("SkillP",50);
-                    // DieData gives the slot the character held. The unit returns there only if
-                    // idx is not 0, the maze team exists, the slot is empty, and GetSlotMulti
-                    // reports 0 for its UnitId.
-                    int idx = player.MazeInfo.DieData.QueryInt(id);
+                    // The unit returns only if its slot is empty and GetSlotMulti reports 0 for its
+                    // UnitId. Both are checked here and not in the scan, because a character handled
+                    // earlier in this loop may have taken the slot.
                     //判断上阵位置
-                    if (idx != 0 && team != null && team.GetUnit(idx) == null)
+                    if (unitEns != null && team.GetUnit(idx) == null)
                     {
-                        UnitEns unitEns = player.GetUnit(long.Parse(id));
-                        if (unitEns != null)
+                        (int slotC, int _) = team.GetSlotMulti(0, unitEns.UnitId);
+                        if (slotC == 0)
                         {
-                            (int slotC, int _) = team.GetSlotMulti(0, unitEns.UnitId);
-                            if (slotC == 0)
-                            {
-                                team.UnitUp(idx, unitEns);
-                            }
+                            team.UnitUp(idx, unitEns);
                         }
-
                     }
                 }
             }
@@ -105,5 +110,24 @@
             DA.LogMaze(player.Role, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             return ResponseUtil.Success;
         }
+
+        // Looks up the slot a fallen character held, as recorded in DieData, and the unit to put
+        // back there. The unit is null if no slot is recorded, there is no maze team, or the id
+        // names no unit. Changes nothing, so it is safe to call before the item is spent.
+        private static (int, UnitEns) FindReturnSlot(Player player, TeamEns team, string id)
+        {
+            int idx = player.MazeInfo.DieData.QueryInt(id);
+            if (idx == 0 || team == null)
+            {
+                return (0, null);
+            }
+
+            if (!long.TryParse(id, out long unitId))
+            {
+                return (0, null);
+            }
+
+            return (idx, player.GetUnit(unitId));
+        }
     }
 }
